Long names and descriptions in the report list are cut at a fixed 58 characters, whatever the row can hold. Narrow text loses words that would have fitted, while wide text can run out of room and drop its last words with no sign that anything is missing. The full text cannot be read from the list.

Each line of a row should show as much text as fits its width and end in an ellipsis when something is left out. Resting the mouse on such a row should show the full name and description. Rows that fit show no tip.

The row drawing decides how much text to show by counting characters. Both the name and the description go through Helper.GetTrimmedString with a limit of 58, and the comment there says this is so that each fits on one line of the 32-pixel row. In a proportional font, a character count says little about width. Fifty-eight narrow letters leave much of the row empty, and fifty-eight capitals in the bold font can need more room than the row has.

The second half of the problem is the drawing call itself. DrawString gets a rectangle and no format, so it wraps at word boundaries by default. The name rectangle is 14 pixels high, which is room for about one line. When a name is too wide, its last words wrap to a second line that falls outside that height, and they disappear without an ellipsis. So one limit cuts too early for some text and too late for other text.

The rectangles are also slightly off. Their width is e.Bounds.Right, although they start 2 pixels in from the left. For a row with Left 0, Top 32, Width 373 and Height 32, the name rectangle today is 2, 34, 373, 14, so it ends at 375, two pixels past the row. That barely matters while text is cut by count, but once an ellipsis sits at the right edge it has to sit inside the row.

I therefore want the width to decide. A StringFormat with NoWrap and EllipsisCharacter trimming makes GDI+ keep the text on one line and put the ellipsis where the rectangle ends. The rectangle becomes the row width less an inset on both sides. For the same row the name gets 2, 34, 369, 14 and ends at 371, and the description gets 2, 48, 369, 16. The tops and heights are what they are today, so the rows keep their look.

I considered simply picking a better number than 58, or separate numbers for the bold and regular lines. Any such number is still a guess about average letters, and it is wrong again as soon as the font or the scroll bar changes the room available. Measuring is the only rule that follows the actual row, and the drawing library already does it.

Better trimming still leaves long text unreadable in the list, so the full text needs a place to appear. Making rows taller or variable in height would change the whole look of the list, and the drawing code sets ItemHeight to a fixed 32. A tool tip costs no space and shows up only when it has something to add. I show it only if the name or the description is really cut, since a tip that repeats what the row already says is just in the way.

The tip and the drawing must agree on what counts as cut. Both take their rectangles from the same two helpers, and the measurement uses the same fonts and the same StringFormat as DrawString. The text is measured with an effectively unlimited width and compared with the rectangle's width: at 369 or less it fits in the example row, and above that it is cut. The comparison is strict, so text that exactly fills the line gets no tip.

Line breaks need a decision. A description containing one would be measured by its widest line, while the row has room to draw only the first. That row could be judged to fit while hiding half its text. I turn every kind of line break into a space before both drawing and measuring, so the row is treated as the single line it is. The same helper treats a null field as empty text, since it calls Replace on the value. That is a cheap precaution; GetFieldAsString probably never returns null.

A long description as a single tool tip line would stretch across the screen, so I wrap the tip at 80 characters between words. Words of 40 and 39 letters come to exactly 80 with the space and stay together, while words of 50 and 40 letters come to 91 and are split over two lines. A single word longer than 80 keeps a line of its own, because breaking it would make it harder to read. If the description is empty, the tip holds only the name, with no blank line under it.

Tracking the mouse takes a little care. MouseMove fires constantly, so I remember the hovered row and do nothing while it stays the same. IndexFromPoint can answer with an index even when the mouse is in the blank area below the last row, so I also check that the row's rectangle contains the point, and treat anything else as no row. Moving to another row first clears the old tip, so the new one appears afresh and not as a text swap in the old position. Leaving the list box clears it too.

A reload is the other moment when the remembered row goes stale. Refresh reloads listOfReports with the media bar's choice, after which index 3 may be a different report. The tip is cleared there before the reload, so the next mouse movement works it out again from the new rows. Scrolling without moving the mouse can leave a tip standing until the next movement. I accept that, because the movement corrects it and the tip describes a real row in the meantime.

The format and the tool tip are created once in Open beside the fonts and brushes, and released in Dispose behind the same null checks. The order in Open matters, since the format has to exist before the list is bound and painted, and placing it right after the last brush ensures that. The tip stays up for 20000 milliseconds, because a wrapped description takes longer to read than a short label. The mouse handlers are attached beside the existing DrawItem, DoubleClick and KeyUp ones.

Nothing changes for callers. The main form and the tests build the form from a Media value, and the constructor keeps its signature. Everything new is private. What a user notices is the text itself: more of it in narrow rows, an ellipsis where something is missing, descriptions with line breaks run together on one line, and the tip on hover.

A test should pin down the pieces that depend on widths. A short name and description should yield no tip. A description far too wide should yield a tip that starts with the full name and contains every word of the description. Text of more than 58 narrow letters that still fits should be drawn whole and give no tip. It is also worth checking that a description with a line break is judged as one line, that the wrap keeps 80 and breaks at 81, and that changing the media type leaves no tip from the previous list.

@@ -5,7 +5,9 @@
  * creates the fonts and brushes that the draw handler reuses. Buttons, context menu items and the
  * Insert and Delete keys all lead to Add, View, Edit and Remove, which work on the ID of the
  * selected row. Add, Edit and Remove then call Refresh to reload the list for the media chosen in
- * the bar. Dispose unhooks the events and releases the list, the fonts and the brushes.
+ * the bar. Text that is too wide for its line ends in an ellipsis, and resting the mouse on such a
+ * row shows the full name and description in a tool tip. Dispose unhooks the events and releases
+ * the list, the fonts, the brushes, the text format and the tool tip.
  */
 #region Using Directives
 
@@ -28,6 +30,18 @@
 		/// Help page opened by the Help button through OpenHelpTopic.
 		/// </summary>
 		private const string TEXT_HELPTOPIC = "Overview12.html";
+
+		//
+		// The layout of a row in pixels: text keeps TEXT_INSET from the edges, the name line is
+		// NAME_HEIGHT tall and the description line starts DESCRIPTION_TOP below the row's top.
+		private const int TEXT_INSET = 2;
+		private const int NAME_HEIGHT = 14;
+		private const int DESCRIPTION_TOP = 16;
+
+		//
+		// The tool tip: characters per line, and the milliseconds it stays up..
+		private const int TIP_LINE_LENGTH = 80;
+		private const int TIP_DURATION = 20000;
 
 	#endregion
 
@@ -96,6 +110,19 @@
 		private Brush highlightBrush;
 		private Brush alternateRowBrush;
 		private Brush windowBrush;
+		/// <summary>
+		/// Keeps text on one line and ends it in an ellipsis where the line is full. Used both to
+		/// draw a row and to measure whether its text is cut, so that the two always agree.
+		/// </summary>
+		private StringFormat rowTextFormat;
+
+		//
+		// For the tool tip of rows with cut text.
+		private ToolTip rowToolTip;
+		/// <summary>
+		/// Index of the row under the mouse, or -1 when there is none.
+		/// </summary>
+		private int hoveredRow = -1;
 
 		#endregion
 
@@ -129,6 +156,10 @@
 				alternateRowBrush.Dispose ();
 			if (windowBrush != null)
 				windowBrush.Dispose ();
+			if (rowTextFormat != null)
+				rowTextFormat.Dispose ();
+			if (rowToolTip != null)
+				rowToolTip.Dispose ();
 
 			UI.ClearDataBindings (this);
 
@@ -311,6 +342,8 @@
 			this.reportListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.reportListBox_DrawItem);
 			this.reportListBox.DoubleClick += new System.EventHandler(this.reportListBox_DoubleClick);
 			this.reportListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.reportListBox_KeyUp);
+			this.reportListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.reportListBox_MouseMove);
+			this.reportListBox.MouseLeave += new System.EventHandler(this.reportListBox_MouseLeave);
 			// 
 			// contextMenu
 			// 
@@ -517,6 +550,31 @@
 			View();
 		}
 
+		private void reportListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int row = reportListBox.IndexFromPoint (e.X, e.Y);
+
+			// Below the last row the list box can still answer with an index, so a row counts only
+			// if it really lies under the mouse.
+			if (row < 0 || row >= reportListBox.Items.Count)
+				row = -1;
+			else if (!reportListBox.GetItemRectangle (row).Contains (e.X, e.Y))
+				row = -1;
+
+			if (row == hoveredRow) return;
+
+			// The old tip is cleared first, so that the new one appears afresh for its own row.
+			ClearRowTip ();
+			hoveredRow = row;
+			if (row != -1)
+				rowToolTip.SetToolTip (reportListBox, GetRowTip (row));
+		}
+
+		private void reportListBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearRowTip ();
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			Add();
@@ -580,6 +638,13 @@
 				highlightBrush = new SolidBrush (SystemColors.Highlight);
 				alternateRowBrush = new SolidBrush (Helper.GetAppColour ("ALTERNATEGRIDROW"));
 				windowBrush = new SolidBrush (SystemColors.Window);
+				rowTextFormat = new StringFormat (StringFormatFlags.NoWrap);
+				rowTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				//
+				// This is for the rows whose text is cut..
+				rowToolTip = new ToolTip ();
+				rowToolTip.AutoPopDelay = TIP_DURATION;
 
 				//
 				// The listbox..
@@ -609,6 +674,8 @@
 				reportListBox.BeginUpdate ();
 
 				//
+				// The row under the mouse may be another report after the reload.
+				ClearRowTip ();
 				listOfReports.MediaType = medaTypeBarControl.Media;
 				listOfReports.Refresh ();
 				ToggleControls ();
@@ -635,29 +702,111 @@
 
 				//
 				// Row 1..
-				text = listOfReports.GetFieldAsString (e.Index, "Name");
-				// Names and descriptions are trimmed to 58 characters so that each fits on one
-				// line of the 32-pixel row.
-				text = Helper.GetTrimmedString (text, 58, true);
-
-				// The name line starts 2 pixels in from the item's left and top edges; the
-				// description line below starts 16 pixels down.
-				Rectangle rect2 = new Rectangle (e.Bounds.Left+2, e.Bounds.Top+2, e.Bounds.Right, 14);
- 				e.Graphics.DrawString (text, boldFont, textBrush, rect2);
+				text = GetRowText (e.Index, "Name");
+				// The format cuts the text where its rectangle ends, so each line shows as much as
+				// the row has room for.
+				Rectangle rect2 = GetNameRectangle (e.Bounds);
+				e.Graphics.DrawString (text, boldFont, textBrush, rect2, rowTextFormat);
 
 
 				//
 				// Row 2..
-				text2 = listOfReports.GetFieldAsString (e.Index, "Description");
-				text2 = Helper.GetTrimmedString (text2, 58, true);
-
-				Rectangle rect3 = new Rectangle (e.Bounds.Left+2, e.Bounds.Top+16, e.Bounds.Right, e.Bounds.Height-16);
-				e.Graphics.DrawString (text2, regularFont, textBrush, rect3);
+				text2 = GetRowText (e.Index, "Description");
+
+				Rectangle rect3 = GetDescriptionRectangle (e.Bounds);
+				e.Graphics.DrawString (text2, regularFont, textBrush, rect3, rowTextFormat);
 			}
 			finally
 			{
 				textBrush.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Reads a column as one line of text. Line breaks become spaces, because the name and the
+		/// description each have a single line to draw on.
+		/// </summary>
+		private string GetRowText (int row, string columnName)
+		{
+			string text = listOfReports.GetFieldAsString (row, columnName);
+			if (text == null)
+				return String.Empty;
+
+			return text.Replace ("\r\n", " ").Replace ('\r', ' ').Replace ('\n', ' ');
+		}
+
+		private Rectangle GetNameRectangle (Rectangle row)
+		{
+			return new Rectangle (row.Left + TEXT_INSET, row.Top + TEXT_INSET, row.Width - 2 * TEXT_INSET, NAME_HEIGHT);
+		}
+
+		private Rectangle GetDescriptionRectangle (Rectangle row)
+		{
+			return new Rectangle (row.Left + TEXT_INSET, row.Top + DESCRIPTION_TOP, row.Width - 2 * TEXT_INSET, row.Height - DESCRIPTION_TOP);
+		}
+
+		private bool IsTextCut (Graphics graphics, string text, Font font, Rectangle area)
+		{
+			SizeF size = graphics.MeasureString (text, font, int.MaxValue, rowTextFormat);
+			return (size.Width > area.Width);
+		}
+
+		/// <summary>
+		/// Returns the full name and description of a row, or an empty string when the row already
+		/// shows both in full.
+		/// </summary>
+		private string GetRowTip (int row)
+		{
+			string name = GetRowText (row, "Name");
+			string description = GetRowText (row, "Description");
+			Rectangle bounds = reportListBox.GetItemRectangle (row);
+
+			using (Graphics graphics = reportListBox.CreateGraphics ())
+			{
+				if (!IsTextCut (graphics, name, boldFont, GetNameRectangle (bounds)) &&
+					!IsTextCut (graphics, description, regularFont, GetDescriptionRectangle (bounds)))
+					return String.Empty;
+			}
+
+			if (description.Length == 0)
+				return WrapText (name);
+
+			return WrapText (name) + Environment.NewLine + WrapText (description);
+		}
+
+		/// <summary>
+		/// Breaks text between words into lines of at most TIP_LINE_LENGTH characters. A longer
+		/// word is left whole on a line of its own.
+		/// </summary>
+		private static string WrapText (string text)
+		{
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder ();
+			int used = 0;
+
+			foreach (string word in text.Split (' '))
+			{
+				if (used > 0 && used + 1 + word.Length > TIP_LINE_LENGTH)
+				{
+					wrapped.Append (Environment.NewLine);
+					used = 0;
+				}
+				else if (used > 0)
+				{
+					wrapped.Append (' ');
+					used++;
+				}
+
+				wrapped.Append (word);
+				used += word.Length;
+			}
+
+			return wrapped.ToString ();
+		}
+
+		private void ClearRowTip ()
+		{
+			hoveredRow = -1;
+			rowToolTip.SetToolTip (reportListBox, String.Empty);
 		}
 
 		private void ToggleControls()
